The consent details screen loses the reader's place whenever Android rebuilds it. After a change of font size or language, or a return once the system has reclaimed the app in the background, the long consent text starts again from the top and the user has to find the paragraph they were on. We want the screen to come back at about the same place in the text, even if the text has become longer or shorter in the meantime. Opening the screen afresh must still start at the top, and the consent switch must behave as it does now.

The activity is locked to portrait, so a rotation normally does not rebuild it, and that makes it easy to think that the screen never has state to keep. The attribute names no configuration changes that the activity handles itself, though, so Android destroys and recreates it when the font size or the language changes. It does the same when the process has been reclaimed and the user comes back to the task.

On such a rebuild the text goes into a brand new WebView through LoadDataWithBaseURL. A WebView does not keep its scroll offset as part of the normal view state, and nothing in SetRodoText or SetupWebViewInfo makes up for that. The new view therefore shows the first line. For a long legal text that is a real nuisance, because the reader has no quick way back to the paragraph they were on.

The activity has to write the position down in OnSaveInstanceState and pick it up in OnRestoreInstanceState. That bundle has the right lifetime. It survives a rebuild and process death, and it is absent when the screen is opened anew. Both the settings routing and the consent routing open this activity through a plain Intent, so a fresh opening carries no saved state and keeps starting at the top. A static field or a preference would survive too long and drop a new visitor into the middle of the text.

The next question is what to store. ScrollY alone is a number of device pixels, and it means something else as soon as the font size changes, which is one of the very cases that cause the rebuild. I store a share of the text height instead. It is not exact to the line when the text reflows, but it lands near the same paragraph, and it is exact when nothing has reflowed.

To get that share I need both numbers in one unit. ContentHeight is in CSS pixels and ScrollY in device pixels. Zoom controls are off in SetupWebViewInfo, so the display density is the factor between them. WebView has a Scale property that would say this directly, but it is deprecated, and I would rather not start depending on it here. A change of the display size itself is the one case where density could differ between reading and saving, so that one deserves a manual check.

Take a density of 3, a ContentHeight of 4000 and a ScrollY of 4200. The text is 12000 device pixels high, so the saved share is 0.35. Today nothing is saved and the rebuilt screen sits at offset 0. With the new lines the page scrolls to 0.35 of 4000, which is 1400 CSS pixels or 4200 device pixels, the same spot. If a larger font stretches the text to 5000 CSS pixels, the target becomes 1750, while a raw pixel offset would have stayed at 1400 and shown an earlier passage.

Applying the position is harder than saving it, because loading is asynchronous. When OnRestoreInstanceState runs, the text is most likely not laid out yet, and scrolling an empty view does nothing. So the value has to wait until the page is finished. I keep it in a pending field and note separately whether the text has loaded. Both events call the same method, which acts only when both conditions hold, so the order in which they arrive does not matter.

For the finished signal I need OnPageFinished, and the view already has a RodoScreenWebClient. I derive a small private client from it and call the base method first, so whatever that class does for this screen and the start screen stays in force. Changing the shared class would push this concern onto the start screen as well. Attaching a WebChromeClient for its progress callback would be another way in, but it could change how script dialogs behave. I still have to check that RodoScreenWebClient is not sealed.

I do the scrolling with a line of JavaScript and not with ScrollTo. ContentHeight can still be zero when OnPageFinished arrives, so a native computation would need a retry loop with some arbitrary delay. Inside the page, reading scrollHeight forces layout, so the height is right at that moment. JavaScript is already enabled for this view, so no setting changes. EvaluateJavascript needs API level 19, which the app probably requires anyway, but the minimum in the manifest should be confirmed.

Building that script has one trap. On a device whose culture writes decimals with a comma, a plain ToString turns 0.35 into "0,35". The call would then read as scrollTo with a vertical argument of 0 and a stray third one, and the page would silently stay at the top. Formatting with the invariant culture avoids this. A very small share may come out in exponent form, which JavaScript reads correctly.

The screen can also be rebuilt twice in quick succession, before the first restore has been applied. ContentHeight is then probably 0, and a naive save would overwrite 0.35 with nothing. So while a position is pending, saving returns that pending value. In the ordinary case of no content yet and nothing pending, the method returns 0 before dividing, which keeps an infinity or NaN out of the bundle.

SetRodoText clears the loaded flag before each load, because the previous page no longer counts as loaded. The pending position is reset to zero as soon as it is used, so it applies once. If the presenter sends a new text later while the screen is open, nothing is pending and no scroll is requested. The switch needs nothing: SetRodoAccepted and the flag it sets are untouched, and I call the base methods in both overrides so the ordinary view state is still saved and restored.

One assumption is about the layout. All this relies on the WebView scrolling its own content. If it were stretched to full height inside an outer scroll container, ScrollY would always be 0, the saved share would be 0 and the new code would do nothing. The layout probably gives the WebView the remaining screen height, but that has to be checked before relying on the result.

A test on a device or emulator should scroll to the middle, recreate the activity and check that the offset is close to the earlier one. It should repeat this with a larger font, comparing the share and not the pixels, and with a language that uses a decimal comma. Recreating twice without waiting for the load pins down the pending case. Finally, a fresh start from settings should show the top of the text, and toggling the switch after a rebuild should still reach the presenter.

@@ -6,12 +6,17 @@
  * through SetRodoAccepted and SetRodoText, and reads the asset text through GetRodoText. The
  * switch handler and SetRodoAccepted share _agreementWasSet, so switch changes reach the presenter
  * only after it has set the initial value.
+ * The reading position in the text is kept in the instance state, so a screen rebuilt by the
+ * system comes back at about the same place. It is applied once the text has finished loading.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
+using Android.OS;
 using Android.Webkit;
 using Android.Widget;
 using Ixrerex.Logic;
@@ -25,6 +30,7 @@
     public class ActivityRodoAdvanced : ActivityBase<IPresenterRodoAdvanced>, IViewRodoAdvanced
     {
         private const string RodoHtmlFile = "rodo_advanced.html";
+        private const string ReadingPositionKey = "rodo_advanced_reading_position";
 
         public override int LayoutId => Resource.Layout.activity_rodo_advanced;
 
@@ -37,6 +43,15 @@
         private ImageButton _back;
         private TextView _inspectorName;
         private WebView _webViewInfo;
+        /// <summary>
+        /// Restored reading position that still has to be applied, as a share of the text height.
+        /// Zero means that nothing is waiting.
+        /// </summary>
+        private float _pendingReadingPosition = 0f;
+        /// <summary>
+        /// True once the WebView has finished loading the text last passed to SetRodoText.
+        /// </summary>
+        private bool _rodoTextLoaded = false;
 
 
 
@@ -70,6 +85,23 @@
 
 
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutFloat(ReadingPositionKey, GetReadingPosition());
+        }
+
+
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _pendingReadingPosition = savedInstanceState.GetFloat(ReadingPositionKey, 0f);
+            ApplyPendingReadingPosition();
+        }
+
+
+
         public void SetRodoAccepted(bool accepted)
         {
             // Setting Checked fires CheckedChange, but _agreementWasSet is still false on the
@@ -83,6 +115,7 @@
 
         public void SetRodoText(string text)
         {
+            _rodoTextLoaded = false;
             _webViewInfo.LoadDataWithBaseURL("", text, "text/html", "utf-8", null);
         }
 
@@ -135,11 +168,71 @@
         {
             _webViewInfo = FindViewById<WebView>(Resource.Id.rodo_advanced_info);
             // Same WebView setup as the start screen: the custom client, JavaScript on and zoom
-            // controls off.
-            _webViewInfo.SetWebViewClient(new RodoScreenWebClient());
+            // controls off. The client is extended here only to learn when the text has loaded.
+            _webViewInfo.SetWebViewClient(new ReadingPositionWebClient(OnRodoTextLoaded));
             WebSettings webSettings = _webViewInfo.Settings;
             webSettings.JavaScriptEnabled = true;
             webSettings.BuiltInZoomControls = false;
         }
+
+
+
+        private void OnRodoTextLoaded()
+        {
+            _rodoTextLoaded = true;
+            ApplyPendingReadingPosition();
+        }
+
+
+
+        private float GetReadingPosition()
+        {
+            // The screen can be saved again before the restored position was applied.
+            if (_pendingReadingPosition > 0f)
+            {
+                return _pendingReadingPosition;
+            }
+            // ContentHeight is in CSS pixels and ScrollY in device pixels. Zoom is off, so the
+            // display density converts one to the other.
+            float textHeight = _webViewInfo.ContentHeight * Resources.DisplayMetrics.Density;
+            return textHeight > 0f ? _webViewInfo.ScrollY / textHeight : 0f;
+        }
+
+
+
+        private void ApplyPendingReadingPosition()
+        {
+            if (!_rodoTextLoaded || _pendingReadingPosition <= 0f)
+            {
+                return;
+            }
+            // A decimal comma from the device culture would break the script.
+            string position = _pendingReadingPosition.ToString(CultureInfo.InvariantCulture);
+            _pendingReadingPosition = 0f;
+            // ContentHeight may still be zero at this point, so the page itself works out the offset.
+            _webViewInfo.EvaluateJavascript(
+                "window.scrollTo(0, " + position + " * document.documentElement.scrollHeight);", null);
+        }
+
+
+
+        /// <summary>
+        /// The shared consent client, which also reports when a page has finished loading.
+        /// </summary>
+        private class ReadingPositionWebClient : RodoScreenWebClient
+        {
+            private readonly Action _pageFinished;
+
+            public ReadingPositionWebClient(Action pageFinished)
+            {
+                _pageFinished = pageFinished;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                _pageFinished();
+            }
+        }
     }
 }
